Each card on the settings page always shows everything it holds. The page carries cards for market, stock, printing, labels, backup, security, drawer and Drive, so someone who needs one of them scrolls past all the others each time. Let the user fold a card down to its heading and open it again, by mouse or keyboard. Cards start open, and a folded one stays folded when settings is reopened, until the program closes. Opening a card near the bottom should bring it into view. Field order, card spacing and text colours stay as they are.

Section builds one StackPanel, puts P.H2(title) in first, adds every element of els below it and makes that panel the child of a Border styled as "Card". Nothing in that chain can hide anything, so a card is always as tall as its contents. The settings constructor calls it for eight cards, from "set.market" to "gd.title", and the only way to get past one is to scroll. The need comes from this helper, so it can be met here for every card at once, without touching any call.

I want the heading to be the control that folds the card. The smallest idea would be a mouse handler on the heading that hides the other children of the same panel. I reject it for two reasons. Setting Visibility on each element of els would overwrite whatever a caller had set on that element, and unfolding would then show things meant to stay hidden. A bare mouse handler also gives no keyboard access and no visible sign that the heading does anything. WPF's Expander brings the arrow, the focus stop and the key handling, and it hides its content as a whole, so the elements keep their own Visibility.

The signature stays as it is: a string key, the params array and a Border coming back. The style and the 14-unit bottom margin also remain. What changes is the inside, because card.Child becomes the Expander, with the heading as Header and a StackPanel of els as Content. Any code that casts card.Child to a StackPanel would break. That is unlikely, since the calls I know of hand the Border straight to Children.Add, but a search for such a cast is still worth doing. Section is internal and static, so another page may use it too; its cards would then fold in the same way.

Expander has side effects on looks that I have to cancel. Its stock style has a one-unit transparent border, which would push the contents inwards, so I set BorderThickness to zero. That style also sets its own Foreground, and this would stop text in the card from inheriting the colour around it. With a dark theme, plain text could turn black. I bind the Foreground to the value the card itself inherits, which keeps inheritance working through the extra layer. I also state the Stretch content alignment explicitly, so that fields still fill the card even if the application has its own Expander style. The arrow does take some room to the left of the heading, and that shift is the one visible cost.

The folded state has to outlive the page object. MainWindow creates the page through a factory that returns new SettingsPage(), so leaving and returning probably builds every card again, and state held in the instance would be lost. A static set of folded title keys solves that. The callers pass keys such as "set.stock" rather than translated text, so a change of language should not lose the state either. I keep the set in memory only: writing it to the settings store would add a stored value for a small convenience. Two cards with the same key would share their state, which I accept.

Take Section("set.stock", a, b). Under the present lines card.Child is a StackPanel with three children: heading, a, b. Under the new ones it is an Expander whose Content is a StackPanel with two children, a and b, and IsExpanded is true because the set is empty. Now fold "set.backup" and build that card again. Today there is nothing to fold and the new card shows all its contents. Afterwards the set contains "set.backup", IsExpanded starts as false and only the heading shows.

Order matters in two places. IsExpanded is set in the initializer, before the handlers are attached, so building a page neither alters the set nor makes it scroll. After the user unfolds a card, its new height is known only once layout has run, so the scroll request is queued at Loaded priority instead of being made at once. Without it, opening the last card could put its whole content below the edge of the window.

Expanded and Collapsed are bubbling events, so an Expander placed inside a card would also trigger the card's handlers. For that reason RememberFold reads fold.IsExpanded from the card's own control and does not infer the state from which event arrived. Folding a card also leaves its fields in place as the same objects with the same values, so Save should read them as before. If Save ever moves focus to a field it rejects, that field could be in a folded card, and this still has to be checked.

A test needs an STA thread and the application's resources. It should pin down that a first card is expanded and holds els in the order passed, that setting IsExpanded to false makes the next card with the same key start folded while one with another key starts open, and that expanding it again clears this. The static set lasts across tests, so each should use its own title key. Colour and scrolling are best checked by eye, in each theme and with the last card on the page.

@@ -1,11 +1,13 @@
 /*
  * Supplies layout helpers and click handlers for the settings page: a two-column grid, a titled
- * card and a padded checkbox, plus handlers that forward to the page's Save, TestPrint and
- * GdStatus or fill a folder box from a picker. The drawer test and Drive sync handlers persist the
- * form with Save before they act.
+ * card that folds at its heading and a padded checkbox, plus handlers that forward to the page's
+ * Save, TestPrint and GdStatus or fill a folder box from a picker. The drawer test and Drive sync
+ * handlers persist the form with Save before they act. Which cards are folded is kept in memory
+ * until the program ends.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ElraVan.App.Printing;
 using ElraVan.Core;
 using ElraVan.Core.Services;
@@ -16,6 +18,12 @@
 
 public partial class SettingsPage
 {
+    /// <summary>
+    /// Title keys of the cards that are folded now; static, so that a page built anew shows them
+    /// as they were left.
+    /// </summary>
+    static readonly HashSet<string> _folded = new();
+
     /// <summary>
     /// Only b is moved, to column 2; a stays in column 0, and column 1 is a fixed 14-unit gutter
     /// between them.
@@ -33,18 +41,42 @@
     }
 
     /// <summary>
-    /// The heading comes first, then els in the order passed; the 14-unit bottom margin spaces
-    /// consecutive cards apart.
+    /// The heading comes first and folds or unfolds the rest, which is els in the order passed. A
+    /// card starts unfolded unless the one with the same title was left folded. The 14-unit bottom
+    /// margin spaces consecutive cards apart.
     /// </summary>
     internal static Border Section(string title, params UIElement[] els)
     {
-        var p = new StackPanel();
-        p.Children.Add(P.H2(title));
-        foreach (var e in els) p.Children.Add(e);
+        var body = new StackPanel();
+        foreach (var e in els) body.Children.Add(e);
         var card = new Border { Style = P.S("Card") };
-        card.Child = p;
+        var fold = new Expander
+        {
+            Header = P.H2(title),
+            Content = body,
+            IsExpanded = !_folded.Contains(title),
+            BorderThickness = new Thickness(0),
+            HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch
+        };
+        // The stock Expander style sets a text colour of its own; keep the one the card inherits.
+        fold.SetBinding(Expander.ForegroundProperty,
+            new System.Windows.Data.Binding { Source = card, Path = new PropertyPath(TextBlock.ForegroundProperty) });
+        fold.Expanded += (_, _) => RememberFold(title, fold);
+        fold.Collapsed += (_, _) => RememberFold(title, fold);
+        card.Child = fold;
         card.Margin = new Thickness(0, 0, 0, 14);
         return card;
+    }
+
+    /// <summary>
+    /// Keeps the state of a card for the next page built. An unfolded card is scrolled into view,
+    /// but only after layout, when its full height is known.
+    /// </summary>
+    static void RememberFold(string title, Expander fold)
+    {
+        if (!fold.IsExpanded) { _folded.Add(title); return; }
+        _folded.Remove(title);
+        fold.Dispatcher.InvokeAsync(() => fold.BringIntoView(), DispatcherPriority.Loaded);
     }
 
     internal static CheckBox Padded(CheckBox c) { c.Margin = new Thickness(0, 4, 0, 12); return c; }
